A purchase order line does not tell bound screens about most of its calculated figures. When the quantity or unit cost changes, only the line total is announced. Discount amount, taxes, boxes, cost per box, new stock and return cost stay on screen with old values. Changing the discount, a tax rate or the units per box announces no dependent figure. Switching cascading discounts on or off, or replacing the cascade, announces nothing at all. Users can therefore read figures that contradict each other. Each of these changes should announce every figure it affects; the calculations themselves must stay as they are.

The line model is meant to drive a bound view: it raises PropertyChanged through notify, and its calculated members have no setters of their own to announce them. A binding on a calculated member only refreshes if something raises that member's name. Today notify raises exactly the one name it is given, so every setter has to remember each figure that hangs from it. Cantidad and CostoPorUnidad remember TotalPartida and nothing else.

The description at the head of the class already says that amounts rest on CostoPorUnidad and Cantidad, with packaging, stock and return-cost figures derived from them, and that every figure involving the discount reads it through the Descuento getter. So the values are right whenever somebody reads them. What is missing is the signal to read them again, which makes this a notification defect and not an arithmetic one.

Take a line with Cantidad 2 and assign 5. Under the present lines a subscriber receives two names, Cantidad and TotalPartida. A grid cell bound to TotalDescuento or TotalIva keeps what it computed for two units, next to a total for five. With the new lines the same assignment raises eight names: those two first, in the same order, then TotalDescuento, TotalIeps, TotalIva, Cajas, SurtidaParcialmente and NuevaExistencia. Moving CostoPorUnidad from 100 to 120 likewise goes from two names to seven, with CostoPorCaja and CostoDevolucion among them.

The obvious local remedy is to append more notify calls to each setter. I decide against that because of the cascade. DescuentoEnCascada calls notify on its line with the name Descuento, so that path never passes through the setter of Descuento. Calls added in the setter would leave a cascaded discount change with stale taxes and return cost. The dependency knowledge has to sit where both routes meet, and that is notify itself.

So notify keeps its public signature and raises the given name, then whatever GetDerivadas lists for it. The existing null check and event invocation move unchanged into a private raise. The dependents go through raise and not back through notify, so the expansion is one level deep: it cannot loop, and TotalPartida does not trigger a second round of TotalDescuento. The price is that each list must be complete by itself, which is why Cantidad names the discount amount and both taxes directly. The IEPS rate lists TotalIva as well as TotalIeps, since the IVA calculation also takes that rate.

A name with no entry gets an empty array, so any other notify call raises one event as before. A null or empty name, which the binding convention uses for "everything changed", also falls to the default branch and passes through untouched. With the lists in one place, the explicit TotalPartida calls in the Cantidad and CostoPorUnidad setters become duplicates, so they have to go or that name would be raised twice per change.

The cascade switch is the other half. UseDescuentoEnCascada is an auto-property, yet it decides which percentage Descuento returns. Suppose the stored discount is 5 and the cascade yields 14.5. Turning the switch on changes the effective percentage from 5 to 14.5 and raises nothing now. With a real setter it raises its own name, then Descuento, and through notify also CostoDevolucion, TotalDescuento, TotalIeps and TotalIva: six names in all. Assigning the value it already has stays silent, like the other guarded setters.

Replacing the DescuentoEnCascada object has the same effect while the switch is on, so its setter announces itself and then Descuento, but the latter only if cascading is active. With the switch off the new object has no influence on the percentage, and announcing Descuento would be noise. Both values are probably filled in during construction, before anyone can subscribe, so building a line should produce no events that matter. I store the new object before notifying, so a handler that reads Descuento straight away sees the new cascade.

Callers do notice more events per change. The order total sums TotalPartida over the lines, and that figure and its announcement keep their place, so nothing there should shift. It still has to be checked whether some handler reacts to every name by writing back into the line, because it would now run more often. The services that copy a line into a stored row only read values, and no getter changes.

Tests should subscribe to PropertyChanged, collect the names, and compare them for each input: quantity, unit cost, discount, both rates and units per box. They should pin that TotalPartida appears once per change of quantity or cost. Calling notify directly with Descuento should yield the four dependents, which covers the cascade route. Toggling the switch twice to the same value should raise events only the first time, and replacing the cascade should announce Descuento only while the switch is on.

@@ -1,8 +1,8 @@
 /*
  * Models one purchase order line whose amounts are based on CostoPorUnidad and Cantidad, with
  * packaging, stock and return-cost figures derived from them. Most setters store only changed
- * values and raise PropertyChanged through notify; Cantidad and CostoPorUnidad also announce
- * TotalPartida. The effective discount percentage is either the stored Descuento or, when
+ * values and raise PropertyChanged through notify, which also announces the figures derived from
+ * the changed value. The effective discount percentage is either the stored Descuento or, when
  * UseDescuentoEnCascada is on, the value from the attached DescuentoEnCascada. Every figure that
  * involves the discount reads it through the Descuento getter. Two factories build a line from a
  * stored order row or from a product chosen for a new order.
@@ -27,7 +27,40 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #region <Functions>
+        // Announces propName and then every figure computed from it. DescuentoEnCascada calls this
+        // directly with Descuento, so the dependents are resolved here and not in the setters.
         public void notify(string propName)
+        {
+            raise(propName);
+            foreach (var derivada in GetDerivadas(propName))
+            {
+                raise(derivada);
+            }
+        }
+        // Each list is complete by itself: the names in it are not expanded again.
+        private static string[] GetDerivadas(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(Cantidad):
+                    return new[] { nameof(TotalPartida), nameof(TotalDescuento), nameof(TotalIeps),
+                        nameof(TotalIva), nameof(Cajas), nameof(SurtidaParcialmente), nameof(NuevaExistencia) };
+                case nameof(CostoPorUnidad):
+                    return new[] { nameof(TotalPartida), nameof(TotalDescuento), nameof(TotalIeps),
+                        nameof(TotalIva), nameof(CostoPorCaja), nameof(CostoDevolucion) };
+                case nameof(Descuento):
+                    return new[] { nameof(CostoDevolucion), nameof(TotalDescuento), nameof(TotalIeps), nameof(TotalIva) };
+                case nameof(Ieps):
+                    return new[] { nameof(TotalIeps), nameof(TotalIva) };
+                case nameof(Iva):
+                    return new[] { nameof(TotalIva) };
+                case nameof(UnidadEmpaque):
+                    return new[] { nameof(Cajas), nameof(CostoPorCaja) };
+                default:
+                    return new string[0];
+            }
+        }
+        private void raise(string propName)
         {
             if (PropertyChanged != null)
             {
@@ -48,6 +81,8 @@
         private float costoPorUnidad;
         private float descuento;
         private float unidadEmpaque;
+        private bool useDescuentoEnCascada;
+        private DescuentoEnCascada descuentoEnCascada;
         #endregion
         #region <Properties>
         public string FolioOrden { get; set; }
@@ -127,7 +162,6 @@
                     }
                     cantidad = value;
                     notify(nameof(Cantidad));
-                    notify(nameof(TotalPartida));
                 }
             }
             get
@@ -183,7 +217,6 @@
                 {
                     costoPorUnidad = value;
                     notify(nameof(CostoPorUnidad));
-                    notify(nameof(TotalPartida));
                 }
             }
             get
@@ -257,8 +290,36 @@
                 return TotalIva;
             }
         }
-        public bool UseDescuentoEnCascada { get; set; }
-        public DescuentoEnCascada DescuentoEnCascada { get; set; }
+        public bool UseDescuentoEnCascada
+        {
+            get { return this.useDescuentoEnCascada; }
+            set
+            {
+                if (value != useDescuentoEnCascada)
+                {
+                    useDescuentoEnCascada = value;
+                    notify(nameof(UseDescuentoEnCascada));
+                    // The switch decides which percentage Descuento returns.
+                    notify(nameof(Descuento));
+                }
+            }
+        }
+        public DescuentoEnCascada DescuentoEnCascada
+        {
+            get { return this.descuentoEnCascada; }
+            set
+            {
+                if (value != descuentoEnCascada)
+                {
+                    descuentoEnCascada = value;
+                    notify(nameof(DescuentoEnCascada));
+                    if (UseDescuentoEnCascada)
+                    {
+                        notify(nameof(Descuento));
+                    }
+                }
+            }
+        }
         public float Descuento
         {
             set
